A partner's context menu is frozen when InitContextMenu runs. An action the owner assigns afterwards never reaches the menu, a replaced action leaves the old one running, and an action nobody assigned still gets an entry that leads nowhere. The menu should offer only the actions the owner has supplied, keep to that as they are assigned or cleared later, and always run the current one. With no role action supplied, the role submenu should be absent. Texts, order and authorization keys stay as they are. Owners should not depend on a hidden setup order.

The menu is built from six Action delegates that the owner assigns: remark, delete, move to group, and the three role actions. InitContextMenu passes the first three by value into AddContextMenuItem, which wraps the value in an HCommand. SetAuthMenu does the same with the role delegates in its three submenu items. Whatever each property holds at that instant is what the entry keeps for good.

The delegates themselves are plain auto-properties, so an assignment after the menu is built changes the property and nothing else. The class comment even spells the consequence out as a rule: the delegates must be set first. That rule is easy to break, because neither the compiler nor the model says anything when it is broken.

Take an owner that calls InitContextMenu and then assigns DeleteParnerCommandExecute. Under the present lines the "删除伙伴" entry is created around null and stays that way, even though the property now holds a perfectly good action. What the click does then depends on how HCommand treats a null delegate, which still has to be checked, but it certainly cannot reach the owner's action. With the new lines the first build leaves that entry out, and the assignment makes the menu build again with the entry present and working.

A second example is replacement. Suppose MoveGroupCommandExecute is A when the menu is built and the owner later sets it to B. Today the click on "移动到分组" still runs A. In the new version the command fetches the property when it is clicked, so it runs B, and the menu does not need to be rebuilt at all, since the entry was there before and is there after.

The third gap is the entry without an owner. All three flat entries and all three role items are added unconditionally, and IsEnabled is set to true on every role item. I know of places in the program that create a ParnerModel with only an Id and a SyncUser in the initializer, so a partner without actions is an ordinary state of this class. If such a partner gets a menu, every entry in it is a promise nobody keeps.

So I want one rule: an action is offered exactly while its delegate is set. AddContextMenuItem applies it to the flat entries by returning early, and SetAuthMenu applies it to each role item separately. If no role item survives, the container "指定伙伴为" is left out too, because a submenu that opens onto nothing is worse than no submenu. If only the reader action is supplied, the container holds that one item.

To get both presence and late lookup from the same argument, AddContextMenuItem takes a Func that returns the delegate instead of the delegate itself. It is private, so the changed signature concerns only this class. CreateMenuCommand turns such a lookup into an HCommand, and the flat entries and the role items share it. I build the wrapper as an explicitly typed Action<object> so that the HCommand constructor is called with the same argument type as it is now.

The lookup inside the command tolerates null. This matters when a menu is already open on screen and the owner clears an action: the view may still show an entry from the collection that has just been replaced. A click on it then finds no action and does nothing. The click parameter is handed through unchanged, so an owner's handler receives what the command receives.

For the other half, the six properties get backing fields and their setters go through SetMenuAction. It compares whether the old and new values are null, stores the new value, and calls InitContextMenu only if the menu has been built before and the availability has changed. Before the first build it simply stores, so the usual sequence of assigning everything and then calling InitContextMenu costs one build, as it does now. The property names and types stay, so existing assignments and object initializers compile as they are.

An alternative is to rebuild on every assignment and keep wrapping by value. That would also be correct, but it would swap the bound collection whenever an owner reassigns an equivalent handler, and a swap beneath an open menu is a visible disturbance for no gain. The opposite alternative, late lookup alone without any rebuild, would fix replacement but leave an unset action on show. I need both, each for its own case.

I also considered inserting and removing single entries in the existing collection. That requires tracking which entry is which and working out positions, including inside the role submenu, whose Childs is a plain List with no change notification. Starting from a new ObservableCollection is how InitContextMenu already works, and the bindings follow it through the ContextMenuList notification. The price is that something an owner appended to the collection by hand disappears on such a rebuild, just as it does on a repeated call to InitContextMenu. ReleaseParnerModel derives from this class, so whether it adds entries of its own should be checked.

Two more consequences are worth keeping in mind. An assignment that changes availability after the first build now constructs menu items, so it belongs on the same thread as InitContextMenu; owners probably do both on the UI thread already. And an owner that builds first and then assigns all six actions causes six rebuilds. The menu is tiny, so I accept that rather than introduce a deferred update, and assigning first remains the cheaper order.

What must not move is the look of a fully equipped menu. With all six delegates set, the result is "修改备注", "删除伙伴", "移动到分组" and then "指定伙伴为" with "组织者", "协作者" and "围观者", carrying the same three AuthKey constants and null icons. I keep the role items written out in place instead of folding them into a helper, since a helper would need a parameter typed to match AuthKey and would gain little. The comments that describe reading each delegate once at build time become false, so they change along with the code.

Tests should pin down the full menu and its order first, then the empty one when no delegate is set. After that: assigning the delete action after InitContextMenu makes its entry appear between remark and move, and setting it back to null takes it away; replacing A with B leaves the same ContextMenuList instance and runs B; a single role action yields a submenu with one child; and assigning before the first InitContextMenu leaves ContextMenuList untouched. One more should execute a command taken from an old collection after its action has been cleared and expect nothing to happen.

@@ -1,11 +1,11 @@
 /*
  * Holds one partner for binding: the synced user, its group and relationship ids, a stranger flag,
- * a role number, and check and self flags. InitContextMenu builds a fresh menu with three flat
- * entries for remark, delete and move. It then adds a role submenu whose three items each carry an
+ * a role number, and check and self flags. InitContextMenu builds a fresh menu with up to three
+ * flat entries for remark, delete and move. It then adds a role submenu whose items each carry an
  * authorization key and run one of the role delegates. Every menu action is an Action delegate the
- * owner assigns, and each entry wraps the value present when InitContextMenu runs, so the
- * delegates must be set first. CurrentRole is not stored but read from the ClientFuncAuth
- * singleton on each access.
+ * owner assigns. An entry is offered only while its delegate is set and runs the delegate held at
+ * click time, and a menu already built follows later assignments. CurrentRole is not stored but
+ * read from the ClientFuncAuth singleton on each access.
  */
 using Miverio.IA.Client.Common;
 using Newtonsoft.Json;
@@ -91,11 +91,17 @@
         }
 
         /// <summary>
-        /// Builds a flat menu entry whose click runs the given action through HCommand; the entry
-        /// is appended, so call order fixes menu order.
-        /// </summary>
-        private void AddContextMenuItem(string header, object icon, Action<object> execute)
-        {
+        /// Builds a flat menu entry for the action that getAction returns, or nothing when the
+        /// owner has not supplied that action. The entry is appended, so call order fixes menu
+        /// order.
+        /// </summary>
+        private void AddContextMenuItem(string header, object icon, Func<Action<object>> getAction)
+        {
+            if (getAction() == null)
+            {
+                return;
+            }
+
             // The parameterless constructor makes a flat entry; the role submenu container in
             // SetAuthMenu uses the constructor taking true instead.
             ContextMenuItem menu = new ContextMenuItem()
@@ -103,8 +109,43 @@
                 Header = header,
                 Icon = icon,
             };
-            menu.ClickedCommand = new HCommand(execute);
+            menu.ClickedCommand = CreateMenuCommand(getAction);
             ContextMenuList.Add(menu);
+        }
+
+        /// <summary>
+        /// Wraps a lookup instead of a delegate, so a click runs the action assigned at that
+        /// moment. An entry still on screen after its action was cleared does nothing.
+        /// </summary>
+        private static HCommand CreateMenuCommand(Func<Action<object>> getAction)
+        {
+            Action<object> execute = parameter => getAction()?.Invoke(parameter);
+            return new HCommand(execute);
+        }
+
+        // Set by InitContextMenu; until then assigning an action builds nothing.
+        private bool isContextMenuBuilt;
+
+        // Backing fields of the menu actions, all written through SetMenuAction.
+        private Action<object> addFriendRemarkNameCommadExecute;
+        private Action<object> deleteParnerCommandExecute;
+        private Action<object> moveGroupCommandExecute;
+        private Action<object> setJoinedAndToOrganizerCommandExecute;
+        private Action<object> setJoinedAndToSnergyCommandExecute;
+        private Action<object> setJoinedAndToLookerCommandExecute;
+
+        /// <summary>
+        /// Stores a menu action and rebuilds an existing menu when the action becomes available
+        /// or unavailable. Replacing one action by another needs no rebuild.
+        /// </summary>
+        private void SetMenuAction(ref Action<object> field, Action<object> value)
+        {
+            bool availabilityChanged = (field == null) != (value == null);
+            field = value;
+            if (isContextMenuBuilt && availabilityChanged)
+            {
+                InitContextMenu();
+            }
         }
 
         private ObservableCollection<RoleFunction> _RoleFunctionList = new ObservableCollection<RoleFunction>();
@@ -129,40 +170,55 @@
             // Items are added in this order, so the submenu follows the order organizer,
             // cooperator, reader, as named by the AuthKey constants.
             List<SubItemContextMenu> childs = new List<SubItemContextMenu>();
-            // Each item pairs an AuthKey constant from Auth.Const with an HCommand over one role
-            // delegate, and IsEnabled is set to true for all three here.
-            Miverio.IA.Client.Auth.Control.AuthSubMenuItem isParner = new Miverio.IA.Client.Auth.Control.AuthSubMenuItem()
-            {
-                AuthKey = Miverio.IA.Client.Auth.Const.Brain_SetOrganizer_FriendMenuItem,
-                Name = "组织者",
-                IsEnabled = true,
-                Icon = null,
-                ClickCommand = new HCommand(this.SetJoinedAndToOrganizerCommandExecute)
-            };
-            childs.Add(isParner);
-
-            Miverio.IA.Client.Auth.Control.AuthSubMenuItem snergy = new Miverio.IA.Client.Auth.Control.AuthSubMenuItem()
-            {
-                AuthKey = Miverio.IA.Client.Auth.Const.Brain_SetCooperator_FriendMenuItem,
-                Name = "协作者",
-                IsEnabled = true,
-                Icon = null,
-                ClickCommand = new HCommand(SetJoinedAndToSnergyCommandExecute)
-            };
-            childs.Add(snergy);
-
-            Miverio.IA.Client.Auth.Control.AuthSubMenuItem reader = new Miverio.IA.Client.Auth.Control.AuthSubMenuItem()
-            {
-                AuthKey = Miverio.IA.Client.Auth.Const.Brain_SetReader_FriendMenuItem,
-                Name = "围观者",
-                IsEnabled = true,
-                Icon = null,
-                ClickCommand = new HCommand(SetJoinedAndToLookerCommandExecute)
-            };
-            childs.Add(reader);
+            // Each item pairs an AuthKey constant from Auth.Const with a command over one role
+            // delegate, and is left out while the owner has not supplied that delegate.
+            if (SetJoinedAndToOrganizerCommandExecute != null)
+            {
+                Miverio.IA.Client.Auth.Control.AuthSubMenuItem isParner = new Miverio.IA.Client.Auth.Control.AuthSubMenuItem()
+                {
+                    AuthKey = Miverio.IA.Client.Auth.Const.Brain_SetOrganizer_FriendMenuItem,
+                    Name = "组织者",
+                    IsEnabled = true,
+                    Icon = null,
+                    ClickCommand = CreateMenuCommand(() => SetJoinedAndToOrganizerCommandExecute)
+                };
+                childs.Add(isParner);
+            }
+
+            if (SetJoinedAndToSnergyCommandExecute != null)
+            {
+                Miverio.IA.Client.Auth.Control.AuthSubMenuItem snergy = new Miverio.IA.Client.Auth.Control.AuthSubMenuItem()
+                {
+                    AuthKey = Miverio.IA.Client.Auth.Const.Brain_SetCooperator_FriendMenuItem,
+                    Name = "协作者",
+                    IsEnabled = true,
+                    Icon = null,
+                    ClickCommand = CreateMenuCommand(() => SetJoinedAndToSnergyCommandExecute)
+                };
+                childs.Add(snergy);
+            }
+
+            if (SetJoinedAndToLookerCommandExecute != null)
+            {
+                Miverio.IA.Client.Auth.Control.AuthSubMenuItem reader = new Miverio.IA.Client.Auth.Control.AuthSubMenuItem()
+                {
+                    AuthKey = Miverio.IA.Client.Auth.Const.Brain_SetReader_FriendMenuItem,
+                    Name = "围观者",
+                    IsEnabled = true,
+                    Icon = null,
+                    ClickCommand = CreateMenuCommand(() => SetJoinedAndToLookerCommandExecute)
+                };
+                childs.Add(reader);
+            }
+
+            // A submenu without any role to pick is not offered at all.
+            if (childs.Count == 0)
+            {
+                return;
+            }
 
             // The submenu container is created with the true constructor argument and holds the
-            // three role items as SubChildren.
+            // offered role items as SubChildren.
             ContextMenuItem rolemenu = new ContextMenuItem(true)
             {
                 Header = "指定伙伴为",
@@ -188,11 +244,13 @@
             ContextMenuList = new ObservableCollection<ContextMenuItem>();
             // Every flat entry and submenu item gets a null icon.
             Object icon = null;
-            AddContextMenuItem("修改备注", icon, AddFriendRemarkNameCommadExecute);
-            AddContextMenuItem("删除伙伴", icon, DeleteParnerCommandExecute);
-            AddContextMenuItem("移动到分组", icon, MoveGroupCommandExecute);
-            // The role submenu is always added last, after the three flat entries.
+            AddContextMenuItem("修改备注", icon, () => AddFriendRemarkNameCommadExecute);
+            AddContextMenuItem("删除伙伴", icon, () => DeleteParnerCommandExecute);
+            AddContextMenuItem("移动到分组", icon, () => MoveGroupCommandExecute);
+            // The role submenu, when there is one, always comes last, after the flat entries.
             SetAuthMenu();
+            // From here on SetMenuAction keeps the menu in step with the assigned actions.
+            isContextMenuBuilt = true;
         }
 
         private int role;
@@ -228,32 +286,55 @@
         public SynergyRoleDto CurentRoleDto { get; set; }
 
         /// <summary>
-        /// Assigned by the owner; the value present when InitContextMenu runs is the one the menu
-        /// calls.
-        /// </summary>
-        public Action<object> DeleteParnerCommandExecute { get; set; }
-
-        /// <summary>
-        /// Bound to the third flat entry, so set it before InitContextMenu along with the delete
-        /// delegate.
-        /// </summary>
-        public Action<object> MoveGroupCommandExecute { get; set; }
+        /// Assigned by the owner, before or after InitContextMenu; the delete entry is offered
+        /// only while this is set.
+        /// </summary>
+        public Action<object> DeleteParnerCommandExecute
+        {
+            get => deleteParnerCommandExecute;
+            set => SetMenuAction(ref deleteParnerCommandExecute, value);
+        }
+
+        /// <summary>
+        /// Runs from the last flat entry, which is offered only while this is set.
+        /// </summary>
+        public Action<object> MoveGroupCommandExecute
+        {
+            get => moveGroupCommandExecute;
+            set => SetMenuAction(ref moveGroupCommandExecute, value);
+        }
         #region 身份设置
 
         /// <summary>
         /// The three role delegates feed the submenu items built in SetAuthMenu; like the
-        /// flat-entry delegates, each is read once when InitContextMenu runs.
-        /// </summary>
-        public Action<object> SetJoinedAndToOrganizerCommandExecute { get; set; }
-
-        public Action<object> SetJoinedAndToSnergyCommandExecute { get; set; }
-
-        public Action<object> SetJoinedAndToLookerCommandExecute { get; set; }
+        /// flat-entry delegates, each decides whether its item is offered and is read on click.
+        /// </summary>
+        public Action<object> SetJoinedAndToOrganizerCommandExecute
+        {
+            get => setJoinedAndToOrganizerCommandExecute;
+            set => SetMenuAction(ref setJoinedAndToOrganizerCommandExecute, value);
+        }
+
+        public Action<object> SetJoinedAndToSnergyCommandExecute
+        {
+            get => setJoinedAndToSnergyCommandExecute;
+            set => SetMenuAction(ref setJoinedAndToSnergyCommandExecute, value);
+        }
+
+        public Action<object> SetJoinedAndToLookerCommandExecute
+        {
+            get => setJoinedAndToLookerCommandExecute;
+            set => SetMenuAction(ref setJoinedAndToLookerCommandExecute, value);
+        }
 
         /// <summary>
         /// 添加备注名
         /// </summary>
-        public Action<object> AddFriendRemarkNameCommadExecute { get; set; }
+        public Action<object> AddFriendRemarkNameCommadExecute
+        {
+            get => addFriendRemarkNameCommadExecute;
+            set => SetMenuAction(ref addFriendRemarkNameCommadExecute, value);
+        }
 
         private bool _IsMyself;
         /// <summary>
